The two calibrated session layouts, with and without raw recording, are built by separate methods that repeat the same data, processor and frame handling steps. A change to how calibrated frames are processed has to be made twice, and missing one would make recordings differ depending on the raw setting. Have the calibrated path described once, with the resulting stores behaving exactly as they do today.

Inside the box calibration branch, Create checks RecordRaw and picks either CreateWithRaw or CreateCalibrated. Both methods call CreateData, ask _factory for a processor, and hand UniversalSessionStore a delegate that processes the frame in place and adds it to data. The only real difference is the raw side: one builds a SessionData and gives it a clone before processing, the other passes null as the last argument. The shared steps therefore exist twice, and nothing ties them together if one is altered.

I want one CreateCalibrated that covers both cases, with raw being either a SessionData or null depending on RecordRaw. That removes the inner branch from Create, which then only decides whether the recording is calibrated at all. The alternative is to keep two methods and pull the processing step into a shared helper, but the data and processor setup would still be repeated, and so would the store construction. The price of merging is a null check on each frame, which is negligible next to cloning or processing one.

The order inside the delegate is what must not slip. Processing changes the frame in place, so the clone has to be taken first, otherwise the raw data would hold calibrated values. The clone also has to sit inside the null check, so that a recording without raw data does not start copying every frame for nothing. The objects are still created in the same sequence: data, then raw if wanted, then the processor. One small shift is that RecordRaw is read after data is created instead of before; that matters only if the settings change in the middle of the call, which is probably not something that happens.

Take a device with UseBoxCalibration and RecordRaw both true, and one incoming frame. Today CreateWithRaw runs, raw receives a clone, the frame is processed, and data receives the processed frame. With the merged method raw is a SessionData, the check passes, and the same three steps happen in the same order. With RecordRaw false, today's CreateCalibrated processes the frame, adds it to data and gives the store null for raw. In the merged method raw is null, no clone is made, and the store again receives data and null.

Both methods are private, so callers are untouched: SessionFactory still just calls Create with a device, and the tests that cast the result to UniversalSessionStore still get that type. The comments need to follow, since the summary on the raw variant has to explain that the raw data is now optional. A test should pin down both settings with one frame each: with raw recording on, the raw copy holds the unprocessed values while data holds the processed ones; with it off, the store has no raw data and the frame is processed exactly once.

@@ -32,13 +32,7 @@
             var bv = Config.App.BuildVersion;
             if (settings.UseBoxCalibration)
             {
-                if (settings.RecordRaw)
-                {
-                    res = CreateWithRaw(device, bv);
-                } else
-                {
-                    res = CreateCalibrated(device, bv);
-                }
+                res = CreateCalibrated(device, bv);
             } else
             {
                 res = CreateUncalibrated(device, bv);
@@ -47,13 +41,14 @@
         }
 
         /// <summary>
-        /// Raw frames are always kept in an uncompressed SessionData, while the processed data
-        /// follows the device's compression setting.
+        /// The processed data follows the device's compression setting. When raw recording is on,
+        /// raw frames are kept as well, always in an uncompressed SessionData.
         /// </summary>
-        private ISessionStore CreateWithRaw(IEldedexDevice device, string bv)
+        private ISessionStore CreateCalibrated(IEldedexDevice device, string bv)
         {
             var data = CreateData(device, bv);
-            var raw = new SessionData(device, bv, null);
+            // Stays null when raw recording is off, and the store then gets no raw data.
+            var raw = device.Settings.RecordRaw ? new SessionData(device, bv, null) : null;
             // One processor is created per store, built from the device's settings, active range
             // and units at this moment.
             var processor = _factory.Create(device);
@@ -61,23 +56,13 @@
             // processed in place for the calibrated data, so the two never share a frame object.
             ISessionStore res = new UniversalSessionStore(delegate(IDataFrame frame)
                                                           {
-                                                              raw.AddFrame(frame.Clone());
+                                                              if (raw != null)
+                                                              {
+                                                                  raw.AddFrame(frame.Clone());
+                                                              }
                                                               processor.Process(frame);
                                                               data.AddFrame(frame);
                                                           }, data, raw);
-            return res;
-        }
-
-        private ISessionStore CreateCalibrated(IEldedexDevice device, string bv)
-        {
-            var data = CreateData(device, bv);
-            var processor = _factory.Create(device);
-            // Frames are processed in place before being added, and the store gets no raw data.
-            ISessionStore res = new UniversalSessionStore(delegate(IDataFrame frame)
-                                                          {
-                                                              processor.Process(frame);
-                                                              data.AddFrame(frame);
-                                                          }, data, null);
             return res;
         }
 
